The dropdown's open or closed state is invisible to the rest of the app. A private flag holds it, while the list visibility and the chevron angle each flip independently of that flag. Nothing outside the control can open or close the list, or find out that it opened or closed. A color changed while the list is open also swaps the open look for the closed one. The open state should be public and bindable. It should raise notifications when it changes, and every visual should follow it, including the colors, the height, the list and the chevron.

Today the control tracks "open" in three places that only agree by convention. The first is a private `IsFocused` auto-property, which also hides the inherited `VisualElement.IsFocused`. The second is `CollectionView.IsVisible`, flipped with `!CollectionView.IsVisible`. The third is `Chevron.Rotation`, flipped with `Chevron.Rotation == 0 ? 180 : 0`. The header handler toggles the flag and calls `OnFocus` or `OnUnfocus`. It then flips the other two separately. The item handler sets the flag to false, calls `OnUnfocus`, and flips the other two again. Its own comment admits the scheme only works "while every change goes through this method or the item handler". A rotation that starts at anything other than 0 or 180 is a further wrinkle: it jumps to 0 on the first tap.

Because the flag is private, a page cannot open the list from code, close it when the user navigates, or react when it opens. The only state a consumer can see is `SelectedOption` and the `FilteredOptions` notification. There is also no way to bind "open" into a view model.

The color path has a related flaw. `UpdateColors` always writes `BorderColor` and `InputColor`, whatever the flag says, and its own doc comment says so. Suppose `BorderColor` is Red and `FocusBorderColor` is Blue, and the user opens the list. The wrapper turns Blue. If a binding now sets `BorderColor` to Green, the wrapper turns Green and the label takes `InputColor`, even though the list is still open. The closed palette stays while the list is open, until the next toggle.

I want a single source of truth: a public bindable `IsOpen` property. Every state-dependent visual should be derived from its value rather than toggled. The alternative the code itself suggests is to keep the private flag and make the two toggles read from it. That still leaves the state private, and it leaves nothing to bind or observe. A `BindableProperty` gives a public property, binding support and a change callback in one place. It also matches how every other piece of state in this class is declared. I make it TwoWay by default, like `SelectedOption`. That way a bound view model sees the user's taps and can also drive the state itself.

The change callback, `OnIsOpenChanged`, calls a new `ApplyOpenState`. That method writes absolute values instead of flipping: `HeightRequest` is `-1` when open and `64` when closed, `CollectionView.IsVisible = IsOpen`, and `Chevron.Rotation` is 180 when open and 0 when closed. Because nothing is inverted relative to its previous value, the list, chevron and styling can no longer drift apart. This holds however `IsOpen` changes, whether by tap, by code or by binding. The odd-starting-rotation case disappears too: the angle is always exactly 0 or 180 once the state has changed.

For the colors I split out `ApplyStateColors`. It writes the two values that differ between the looks: the wrapper background (`FocusBorderColor` vs `BorderColor`) and the label color (`InputFocusColor` vs `InputColor`). `UpdateColors` calls it and then writes `StackLayout.BackgroundColor = InputBackgroundColor` as before. `ApplyOpenState` calls only `ApplyStateColors`, not `UpdateColors`. That keeps the input background untouched on open and close, exactly as `OnFocus` and `OnUnfocus` leave it today. Otherwise, a dropdown that never sets `InputBackgroundColor` would have its XAML background overwritten with the transparent default on the first tap. In the Red/Blue/Green example, the wrapper now stays Blue while open after `BorderColor` becomes Green, and turns Green on close.

The callback then raises a new `Opened` or `Closed` event, according to `newValue`. The raise happens after the visuals are applied, so a handler sees the view already in its new state. A `BindableProperty` only invokes its `propertyChanged` delegate when the value actually changes. Setting `IsOpen = false` on a closed dropdown therefore neither restyles anything nor raises `Closed`. I state that in the doc comment because it is a behavior handlers can rely on. I declare the events as `EventHandler?` and raise them with `?.Invoke`, so no subscriber is required.

The header handler shrinks to `IsOpen = !IsOpen`. I keep the existing `Console.WriteLine("Tapped!")` as it is; that is not what this work is about. The item handler still assigns `SelectedOption` first, which raises the `FilteredOptions` change and rebuilds the list without the chosen item. It then sets `IsOpen = false`. That order matters for the new event: `Closed` fires after the new selection is in place, so a handler reading `SelectedOption` gets the chosen value.

`IsFocused`, `OnFocus` and `OnUnfocus` go away. Their work now lives in `ApplyOpenState` and `ApplyStateColors`. The `-1` / `64` height comment moves onto `ApplyOpenState`, so it still sits next to the code it explains. Removing the private `IsFocused` also stops it hiding the base `VisualElement.IsFocused` inside this class. The only uses of the private property were the handlers I am rewriting. `OnFocus` was an `async void` with nothing awaited, so it can go without loss.

Initial state needs care. The default of `IsOpen` is false, and a default value does not invoke the callback. So the constructor leaves the XAML-defined look untouched, as it does now. The old handlers also assumed a closed start, since they flipped from whatever the XAML held. If a page sets `IsOpen="True"` in its own XAML, the callback runs at that point. This control's `InitializeComponent` has already created `Wrapper`, `CollectionView`, `Chevron` and `OptionLabel` by then. The same ordering already makes the color callbacks safe.

There is one consumer-visible side effect. `IsOpen` is a bindable property, so every open and close now raises `PropertyChanged` with the name `IsOpen`. The voltage-drop page subscribes to this control's `PropertyChanged` and switches on `SelectedOption`. Its handler will now also run on each header tap. It is probably idempotent, since it recomputes from `SelectedOption`, but that still has to be checked. The page's own code, which assigns `Options` and then `SelectedOption`, behaves exactly as before: neither path touches `IsOpen`.

Walking a concrete sequence through both versions shows the difference. Take Options {"DC", "AC - 1 Phase", "AC - 3 Phase"} with SelectedOption "DC". Today, a tap on the header opens the list with two items, the chevron at 180 and focus colors applied. A tap on "AC - 3 Phase" sets the selection, hides the list and rotates the chevron to 0. With the new lines, the visual result of that sequence is identical. In addition, `IsOpen` goes false→true→false, `Opened` fires once and `Closed` fires once. `Closed` sees SelectedOption "AC - 3 Phase", and any binding on `IsOpen` follows along. Now suppose code sets `IsOpen = true` on a closed dropdown. Today no such entry point exists. With the new lines, it shows the list with focus colors, height -1 and the chevron at 180, just as a tap would. A later header tap then closes it cleanly rather than drifting.

Comments have to follow the code. The file header describes the private flag and the separate toggles. The comment on `OnColorsChanged` says it reapplies "the whole unfocused palette". The doc on `UpdateColors` says it applies the unfocused look whatever the state. All three become false, and I rewrite them to describe the state-derived behavior. The comment about `SelectedOption` raising the `FilteredOptions` change stays true and stays put.

Tests should pin down several things. Two header taps return to closed with the list hidden, rotation 0 and height 64. Setting `IsOpen` true from code applies `FocusBorderColor` and `InputFocusColor`. Changing `BorderColor` while open leaves the focus border in place and applies the new color on close. `Opened` and `Closed` each fire exactly once per real transition and never for a same-value assignment. An item tap raises `Closed` with `SelectedOption` already updated and the chosen item absent from `FilteredOptions`. A TwoWay binding on `IsOpen` reflects user taps.

@@ -1,10 +1,13 @@
 /*
  * A .NET MAUI dropdown view whose bindable color properties restyle named XAML elements, and whose
- * list shows every option except the current selection. All five color properties send their
- * changes through one handler that reapplies the unfocused colors. Tapping the header toggles a
- * private focus flag, applies focus or unfocus styling, shows or hides the list and flips the
- * chevron. Tapping a list item writes SelectedOption, which signals a change to FilteredOptions so
- * the list rebuilds without that item, and then closes the dropdown the same way.
+ * list shows every option except the current selection. Whether the list is open is held in the
+ * bindable IsOpen property, and every visual that depends on it (border and text colors, wrapper
+ * height, list visibility and chevron angle) is derived from that one value. Tapping the header,
+ * tapping an item and setting IsOpen from code or a binding therefore all leave the view in step.
+ * All five color properties send their changes through one handler that reapplies the palette for
+ * the current state. Tapping a list item writes SelectedOption, which signals a change to
+ * FilteredOptions so the list rebuilds without that item, and then closes the dropdown.
+ * Opened and Closed are raised after each real change of IsOpen.
  */
 using System.Collections.ObjectModel;
 using Microsoft.Maui.Graphics;
@@ -95,7 +98,7 @@
 
     /// <summary>
     /// All five color properties share this handler, so changing any one of them reapplies the
-    /// whole unfocused palette.
+    /// whole palette for the current open state.
     /// </summary>
     private static void OnColorsChanged(BindableObject bindable, object oldValue, object newValue)
     {
@@ -104,14 +107,86 @@
     }
 
     /// <summary>
-    /// Applies the unfocused look whatever IsFocused is, so a color set while the list is open
-    /// replaces the focus colors until the next toggle.
+    /// Applies the palette that matches IsOpen, so a color set while the list is open takes
+    /// effect at once without replacing the open look. The input background does not depend on
+    /// the state and is only written here.
     /// </summary>
     private void UpdateColors()
     {
-        Wrapper.Background = BorderColor;
+        ApplyStateColors();
         StackLayout.BackgroundColor = InputBackgroundColor;
-        OptionLabel.TextColor = InputColor;
+    }
+
+    /// <summary>
+    /// Writes the two colors that differ between the open and closed looks.
+    /// </summary>
+    private void ApplyStateColors()
+    {
+        Wrapper.Background = IsOpen ? FocusBorderColor : BorderColor;
+        OptionLabel.TextColor = IsOpen ? InputFocusColor : InputColor;
+    }
+
+    /// <summary>
+    /// Whether the option list is shown. Defaults to TwoWay so a bound view model sees the
+    /// dropdown open and close when the user taps it, and can open or close it itself.
+    /// </summary>
+    public static readonly BindableProperty IsOpenProperty =
+        BindableProperty.Create(
+            propertyName: "IsOpen",
+            returnType: typeof(bool),
+            declaringType: typeof(CustomDropDown),
+            defaultValue: false,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnIsOpenChanged
+        );
+
+    public bool IsOpen
+    {
+        get => (bool)GetValue(IsOpenProperty);
+        set => SetValue(IsOpenProperty, value);
+    }
+
+    /// <summary>
+    /// Raised after the list has been shown, whichever way IsOpen became true.
+    /// </summary>
+    public event EventHandler? Opened;
+
+    /// <summary>
+    /// Raised after the list has been hidden, whichever way IsOpen became false.
+    /// </summary>
+    public event EventHandler? Closed;
+
+    /// <summary>
+    /// Runs only when the value really changes, so setting IsOpen to its current value neither
+    /// restyles the view nor raises Opened or Closed. The events fire after the visuals are
+    /// applied.
+    /// </summary>
+    private static void OnIsOpenChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var control = (CustomDropDown)bindable;
+        control.ApplyOpenState();
+
+        if ((bool)newValue)
+        {
+            control.Opened?.Invoke(control, EventArgs.Empty);
+        }
+        else
+        {
+            control.Closed?.Invoke(control, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Derives every state-dependent visual from IsOpen instead of toggling it. Setting
+    /// HeightRequest to -1 lets the wrapper size itself to fit the open list, and closing
+    /// restores the fixed 64. The chevron is always exactly 180 when open and 0 when closed.
+    /// </summary>
+    private void ApplyOpenState()
+    {
+        ApplyStateColors();
+        Wrapper.HeightRequest = IsOpen ? -1 : 64;
+        CollectionView.IsVisible = IsOpen;
+        Chevron.Rotation = IsOpen ? 180 : 0;
     }
 
     /// <summary>
@@ -175,42 +250,9 @@
     {
         Console.WriteLine("Tapped!");
 
-        // The flag, not the list's visibility, chooses the styling. The visibility and chevron
-        // lines below toggle on their own, so they stay in step only while every change goes
-        // through this method or the item handler.
-        IsFocused = !IsFocused;
-
-        if (IsFocused)
-        {
-            OnFocus();
-        }
-        else
-        {
-            OnUnfocus();
-        }
-
-        CollectionView.IsVisible = !CollectionView.IsVisible;
-        // Rotation alternates between 0 and 180, and any other starting value becomes 0 on the
-        // first tap.
-        Chevron.Rotation = Chevron.Rotation == 0 ? 180 : 0;
-    }
-
-    private bool IsFocused { get; set; }
-
-    private async void OnFocus()
-    {
-        // Setting HeightRequest to -1 lets the wrapper size itself to fit the open list, and
-        // OnUnfocus restores the fixed 64.
-        Wrapper.Background = FocusBorderColor;
-        Wrapper.HeightRequest = -1;
-        OptionLabel.TextColor = InputFocusColor;
-    }
-
-    private void OnUnfocus()
-    {
-        Wrapper.Background = BorderColor;
-        Wrapper.HeightRequest = 64;
-        OptionLabel.TextColor = InputColor;
+        // IsOpen is the single source of truth: its change handler restyles the view, shows or
+        // hides the list and turns the chevron, so nothing here can drift out of step.
+        IsOpen = !IsOpen;
     }
 
     /// <summary>
@@ -227,13 +269,9 @@
             // previous selection returns to it.
             SelectedOption = selectedOption;
 
-            // Items can only be tapped while the list is open, so these steps restore unfocused
-            // styling, hide the list and flip the chevron back.
-            IsFocused = false;
-            OnUnfocus();
-
-            CollectionView.IsVisible = !CollectionView.IsVisible;
-            Chevron.Rotation = Chevron.Rotation == 0 ? 180 : 0;
+            // Closing goes through IsOpen, so the styling, list and chevron follow it and Closed
+            // is raised after the new selection is in place.
+            IsOpen = false;
         }
     }
 
